A cheat-sheet element can show hotkeys either for a player action or for a directional pad, but only the action mapping can be refreshed later. A directional-pad element does not remember whether it was set up for horizontal keys only. Nothing on the element says it is in directional-pad mode either, so its hotkey text goes stale after controls are remapped. The element should let callers tell which mapping is active and re-read the current hotkeys for that mapping. A refreshed directional pad must keep its original horizontal-only choice.

The element has two ways to fill its `Hotkey`. `SetMappedAction(PlayerActions)` stores the action, clears `DirectionalPad` and looks up the key mapped to that action on `User.PlayerOneController`. `SetMappedAction(DirectionalPad, bool)` sets `MappedAction` to `PlayerActions.Nothing`, stores the pad and writes `dpad.GetKeyList(horizontalOnly)` into `Hotkey`. The comment in that second method says it plainly: nothing marks the element as being in directional-pad mode, and the `horizontalOnly` argument is used once and then thrown away.

This matters because of how the viewer keeps hotkeys current. It checks `MappedAction != PlayerActions.Nothing` and then calls `SetMappedAction(MyElement.MappedAction)` again, so an action element picks up a remapped key. A directional-pad element fails that check and is never refreshed. Even if a caller wanted to refresh it, it could not do so correctly: the stored `DirectionalPad` is readable, but the horizontal-only flag is not. The room decorator sets up "Change Alt Tileset" with `horizontalOnly: true`. Re-applying that pad with the wrong flag would show the vertical keys as well.

So the element should remember the flag and offer one call that re-reads hotkeys for whatever mapping it currently holds. I add a read-only `HorizontalOnly` property set by the directional-pad overload. I add an `IsDirectionalPadMapped` property that is true when `DirectionalPad` is non-null. I also add `RefreshHotkey()`. If a pad is stored, it calls the pad overload with the stored pad and flag. Otherwise, if `MappedAction` is not `Nothing`, it calls the action overload. Otherwise it does nothing. Routing through the existing setters means the refresh gets exactly the same lookup behaviour as the first assignment, including the quirk that an action with no key mapping leaves `Hotkey` at its previous value rather than throwing.

I considered other designs. One is a separate enum field for the mode. Another is making the viewer store the flag itself. The non-null `DirectionalPad` already works as a mode marker, because the action overload always nulls it, so a second mode field would only duplicate state that could fall out of sync. Keeping the flag on the element is right because only the element knows how it was set up. I use a plain `get { return ...; }` body for the new `IsDirectionalPadMapped` property.

Exclusivity has to hold for the new state too. The action overload already clears `DirectionalPad`. It now also resets `HorizontalOnly` to false, so switching an element from pad to action leaves no stale flag behind. The pad overload now records `HorizontalOnly = horizontalOnly` next to the pad. The false comment about nothing marking directional-pad mode is replaced with one explaining that a non-null `DirectionalPad` is the marker. The doc comments on `MappedAction` and the pad overload are extended to say `MappedAction` reads `Nothing` in pad mode and that the flag is remembered.

Take the decorator case as an example. Today, after `SetMappedAction(MyController.AltCursor, horizontalOnly: true)`, the element holds `MappedAction == Nothing`, `DirectionalPad == AltCursor` and `Hotkey == AltCursor.GetKeyList(true)`, and there is no way to recover the `true`. After the change, `HorizontalOnly` is true and `IsDirectionalPadMapped` is true. `RefreshHotkey()` re-evaluates `AltCursor.GetKeyList(true)`, so a remapped pad shows its new horizontal keys and still hides the vertical ones. Now take an element built through `CreateElement("Edit Room", PlayerActions.OK)`. It has `DirectionalPad == null` and `MappedAction == OK`, so `RefreshHotkey()` behaves exactly as the viewer's existing `SetMappedAction(MyElement.MappedAction)` call does.

There are some edge cases. An element created with only an upper line and never mapped has no pad. If its `MappedAction` reads `Nothing`, which the viewer's own check suggests is the unmapped state, the refresh leaves `Hotkey` untouched, so hand-set hotkey text survives. If an element goes action, then pad, then action, it ends with a null pad and a false flag, so the refresh takes the action path. Passing a null pad to the pad overload still fails inside `GetKeyList` as it does today; I am not changing that.

Existing callers keep working. The two `SetMappedAction` overloads keep their signatures and their results, `MappedAction` and `DirectionalPad` keep their meaning, and `ToString` is untouched. The viewer's direct call to `SetMappedAction(MyElement.MappedAction)` still compiles and does the same thing. It could probably switch to the new refresh call later so pad elements update as well, but that belongs in the viewer and is left for a separate change.

A test should pin down several things. Mapping a pad with `horizontalOnly: true` should set `IsDirectionalPadMapped` and `HorizontalOnly`, and `RefreshHotkey()` should reproduce the same `Hotkey` as the first assignment. Mapping an action afterwards should clear both new properties. A never-mapped element with a hand-set `Hotkey` should keep it across a refresh.

@@ -10,7 +10,8 @@
         public string LowerLine { get; set; }
 
         /// <summary>
-        /// Get the PlayerAction mapped using the SetMappedAction method
+        /// Get the PlayerAction mapped using the SetMappedAction method.
+        /// Reads PlayerActions.Nothing while a directional pad is mapped.
         /// </summary>
         public PlayerActions MappedAction { get; private set; }
 
@@ -18,6 +19,20 @@
         /// Get the Directional Pad mapped using the SetMappedAction method
         /// </summary>
         public DirectionalPad DirectionalPad { get; private set; }
+
+        /// <summary>
+        /// Get whether the mapped Directional Pad only lists its horizontal keys.
+        /// Always false unless a directional pad is mapped.
+        /// </summary>
+        public bool HorizontalOnly { get; private set; }
+
+        /// <summary>
+        /// Get whether this element currently shows the hotkeys of a Directional Pad
+        /// </summary>
+        public bool IsDirectionalPadMapped
+        {
+            get { return this.DirectionalPad != null; }
+        }
 
         public string Hotkey { get; set; }
 
@@ -40,6 +55,7 @@
             this.MappedAction = action;
             // Action and directional pad are exclusive: setting one clears the other.
             this.DirectionalPad = null;
+            this.HorizontalOnly = false;
 
             Buttons padButton = Buttons.A;
             User.PlayerOneController.GetButtonMappedToAction(MappedAction, out padButton);
@@ -63,15 +79,30 @@
         }
 
         /// <summary>
-        /// Use the hotkeys for a DirectionalPad
+        /// Use the hotkeys for a DirectionalPad. The horizontalOnly choice is remembered
+        /// so RefreshHotkey lists the same keys.
         /// </summary>
         public void SetMappedAction(DirectionalPad dpad, bool horizontalOnly)
         {
-            // Nothing marks this element as directional-pad mode.
+            // A non-null DirectionalPad marks this element as directional-pad mode.
             this.MappedAction = PlayerActions.Nothing;
             this.DirectionalPad = dpad;
+            this.HorizontalOnly = horizontalOnly;
 
             Hotkey = dpad.GetKeyList(horizontalOnly);
+        }
+
+        /// <summary>
+        /// Re-read the hotkeys for whichever mapping was last set, so the display follows
+        /// controls remapped after SetMappedAction was called.
+        /// Does nothing when neither an action nor a directional pad is mapped.
+        /// </summary>
+        public void RefreshHotkey()
+        {
+            if (this.DirectionalPad != null)
+                SetMappedAction(this.DirectionalPad, this.HorizontalOnly);
+            else if (this.MappedAction != PlayerActions.Nothing)
+                SetMappedAction(this.MappedAction);
         }
 
         public override string ToString()
